The settings constructor builds several data elements by repeating the same construction steps. Start, stop and center frequency each repeat the same accuracy, range and 100 kHz step. Resolution and video bandwidth are built identically from the sorted bandwidth table. RF attenuation and external gain repeat the same cast and provider wiring. The nominal center frequency is also computed twice with two different formulas. A future tweak to one copy can silently leave its twin behind. Please collapse these repeats so each rule is stated once. Every default, limit, accuracy, step sequence and shared static value must stay exactly as it is today.

The constructor is mostly a long series of "make an element, give it limits, attach a step provider" sequences. Most of them differ only in the element they describe. A few are true copies, and those are the ones that can drift apart. Start, stop and center frequency are the clearest case. Each is built with `AccuracyFactory.Fixed( 0 )` and the same `(NumericConstraint)fCFMin, (NumericConstraint)fCFMax` pair. Each then gets its own `new LinearSequenceProvider( 100e3 )`. Only the default differs: `sFreqMin`, `sFreqMax` and `fCF`. The comment above them says all three share the one range and step linearly by 100e3. That claim only holds while someone keeps three copies of the same literal and the same casts in sync.

The second copy pair is resolution and video bandwidth. Both take `SaBwSteps[ 0 ]` as default, `rbwAccuracy`, and `minRBW`/`maxRBW` as limits. Each wraps the sorted `SaBwSteps` in a fresh `ExplicitSequenceProvider( new ExplicitSequence( ... ) )`. The third is the attenuation-style pair. `RfAttenuation` and `ExternalGain_dB` both go through the same `DbmDataElement` overload. That overload takes a null impedance provider held in a typed local, plus the shared `externalAmplitudeProvider`. Both also spell out the `(NumericConstraint)(double)` double cast for each bound, each pair in a slightly different shape.

The fourth duplication is in arithmetic, not construction. `fCF` is computed as `(sFreqMax + sFreqMin) / 2`. A few lines later, `Constants.SaNominalCF` is set to `fmin + fSpanMax / 2.0`. The comment admits these come out equal only because `fmin` and `sFreqMin` are both 0. If someone ever changes the band bottom, the element default and the shared nominal center follow different formulas. Nothing in the code ties them together.

My plan is three small private static factories and one named constant for the tuning step. `CreateTuningFrequency( defaultHz, minHz, maxHz )` builds a whole-hertz frequency element with the given limits and a linear step of `TuningStepHz`, which is 100e3. `CreateBandwidth( sortedSteps, accuracy, minHz, maxHz )` takes its default from index 0 of the table it is handed and steps through that same table. `CreateDbmElement( defaultDb, accuracy, minDb, maxDb, amplitudeProvider )` does the double-to-constraint conversion. It passes a typed null impedance provider and the amplitude provider in the same argument order as today. The nominal center then simply becomes `Constants.SaNominalCF = fCF`, so it follows from the center default by construction rather than by coincidence.

I considered a single, more general factory that takes an arbitrary step-provider object, or a helper for every `ExplicitSequenceProvider( new ExplicitSequence( x ) )` wrap in the file. I am not doing that. The span, attenuation, dwell, zero-span sweep time and integration bandwidth sequences come from `Constants`, and their element types may differ from `SaBwSteps`. `SaBwSteps` is the only table whose type I can state here, as a `double[]`. A helper typed on `double[]` could fail to compile for the others, and a generic one would hide more than it saves. I also leave `CentFreqStepSize` and `SpanFrequency` inline. Each is a single instance with its own floor, its own step rule or none, and no twin, so a factory would not remove any repetition.

The Dbm factory keeps the typed `ImpedanceDataElement` local instead of passing a bare `null`. The original code went out of its way to declare a typed null twice, probably to pick one `DbmDataElement` overload over another. A literal null could become ambiguous if there is a sibling overload whose fifth parameter is another reference type. The shared `externalAmplitudeProvider` stays a single instance declared in the constructor and is passed to both calls. The comment that says so remains true, and it already sits next to the declaration, so it reads before either use.

At the call sites for RF attenuation I keep the explicit `(double)` casts on `Constants.MIN_RFATTEN` and `Constants.MAX_RFATTEN`. The comment calls them integer constants, so an implicit widening would probably work. Still, the explicit cast costs nothing and survives a change of their declared type to something that does not widen implicitly. Inside the factory the bounds become `(NumericConstraint)minDb` and `(NumericConstraint)maxDb`. That is the same double-to-constraint conversion the old `(NumericConstraint)(double)...` expressions performed. External gain passes `-1000.0` and `1000.0`, which are the same values as the old `(double)-1000` and `(double)1000`.

Step providers are worth checking closely. Today each of start, stop and center gets its own `LinearSequenceProvider` instance, and RBW and VBW each get their own `ExplicitSequenceProvider` and `ExplicitSequence`. The factories create a new provider per call, so every element still owns its provider and nothing becomes shared by accident. `RfAttenuation` and `ExternalGain_dB` still have their step providers assigned right after construction. The explicit `AttenStepSeq` and the linear step of 5 are unchanged.

The order of work in the constructor does not change in any way a caller could notice. `System.Array.Sort( SaBwSteps )` still runs before either bandwidth element is built, so the factory's `sortedSteps[ 0 ]` is still the smallest entry. An empty table still throws at index 0, now inside the factory instead of on the constructor line. The static writes to `Constants` still happen before the frequency elements are created, and in the same order. `Repopulate` and the public properties are untouched. The UI support code builds its fast-frequency groups from `SetGroup.CenterFrequency`, `SpanFrequency`, `StartFrequency` and `StopFrequency`, and its step-size group from `CentFreqStepSize`. It will get the same objects with the same configuration.

Now a concrete example. Suppose the licensed range is 3e9 Hz and there is no preselector, so `fmax` is 3e9 and `fmin` is 0. Today `fCF` is (3e9 + 0) / 2 = 1.5e9 and `SaNominalCF` is 0 + 3e9 / 2.0 = 1.5e9. After the refactor both are `fCF`, which is 1.5e9. With the preselector flag set, `fmax` becomes 3.5e9. The old formulas give 1.75e9 and 1.75e9, and the new assignment gives 1.75e9. Because `fmin` is exactly 0, adding or subtracting it is exact in floating point. The two old expressions and the new one agree bit for bit, not just approximately.

A second example covers the bandwidths. If the sorted `SaBwSteps` begins with 1000, the old code gives both RBW and VBW a default of 1000, limits of 1 and 2e6, and one fixed digit. The factory reads the same index of the same sorted array and applies the same `rbwAccuracy` and constraints, so both defaults remain 1000.

Several comments have to change so they stay true. The note on the static writes said `SaNominalCF` comes out equal to `fCF` because both minimums are 0. It now says the nominal center is the same midpoint used as the center default. The start/stop/center comment refers to the named step constant instead of the bare literal. The comment on the integer attenuator conversion moves beside the call that still performs the cast. The external-gain comment stays as it is, since the range, decimals and step it describes are unchanged.

A test should construct the group and check the following. Start, stop and center share limits equal to `Constants.SaMinFreq` and `Constants.SaMaxFreq`. Their defaults are the band bottom, the band top and the midpoint, and each steps by 100e3. `Constants.SaNominalCF` equals the center default. RBW and VBW both default to the smallest bandwidth step and are limited to 1 through 2e6. RF attenuation defaults to 10 within the `MIN_RFATTEN` and `MAX_RFATTEN` attenuator constants. External gain defaults to 0 within -1000 to 1000. Both Dbm elements receive the same amplitude provider instance. A check that the step providers of the three frequency elements are distinct objects would also catch any future attempt to share one provider.

@@ -17,6 +17,8 @@
 
 
     public class GPSA_SettingsDataElementGroup : DataElementGroup {
+        private const double TuningStepHz = 100e3;   // linear step for start, stop and center frequency
+
         public FrequencyDataElement StartFrequency {
             get;
             private set;
@@ -289,27 +291,19 @@
             double fSpanMax = sFreqMax - sFreqMin; // doesn't allow out of band spans
             double fSpanMin = Constants.SaMinSpan; // allow true zero span entry
 
-            // These static writes are repeated on every construction; SaNominalCF comes out equal
-            // to fCF because fmin and sFreqMin are both 0.
+            // These static writes are repeated on every construction; the nominal center is the
+            // same band midpoint used as the center default.
             Constants.SaMaxFreq = fCFMax;
             Constants.SaMinFreq = fCFMin;
             Constants.SaMaxSpan = fSpanMax;
-            Constants.SaNominalCF = fmin + fSpanMax / 2.0;
+            Constants.SaNominalCF = fCF;
 
             // Start, stop and center share the one range [fCFMin, fCFMax], which is wider than the
-            // band on both sides, and all three step linearly by 100e3; start defaults to the band
-            // bottom and stop to the band top.
-            StartFrequency = new FrequencyDataElement( sFreqMin, AccuracyFactory.Fixed( 0 ),
-                (NumericConstraint)fCFMin, (NumericConstraint)fCFMax );
-            StartFrequency.StepProvider = new LinearSequenceProvider( 100e3 );
-
-            StopFrequency = new FrequencyDataElement( sFreqMax, AccuracyFactory.Fixed( 0 ),
-                (NumericConstraint)fCFMin, (NumericConstraint)fCFMax );
-            StopFrequency.StepProvider = new LinearSequenceProvider( 100e3 );
-
-            CenterFrequency = new FrequencyDataElement( fCF, AccuracyFactory.Fixed( 0 ),
-                (NumericConstraint)fCFMin, (NumericConstraint)fCFMax );
-            CenterFrequency.StepProvider = new LinearSequenceProvider( 100e3 );
+            // band on both sides, and all three step linearly by TuningStepHz; start defaults to
+            // the band bottom and stop to the band top.
+            StartFrequency = CreateTuningFrequency( sFreqMin, fCFMin, fCFMax );
+            StopFrequency = CreateTuningFrequency( sFreqMax, fCFMin, fCFMax );
+            CenterFrequency = CreateTuningFrequency( fCF, fCFMin, fCFMax );
 
             // The step-size floor is 1 Hz and its ceiling reuses the center maximum; the default
             // is a tenth of the band, so a 0 to 3e9 Hz band gives 3e8 Hz.
@@ -336,13 +330,11 @@
             // digit.
             NumericConstraint minRBW = 1;
             NumericConstraint maxRBW = 2e6;
-            ResolutionBandwidth = new FrequencyDataElement( SaBwSteps[ 0 ], rbwAccuracy, minRBW, maxRBW );
-            ResolutionBandwidth.StepProvider = new ExplicitSequenceProvider( new ExplicitSequence( SaBwSteps ) );
+            ResolutionBandwidth = CreateBandwidth( SaBwSteps, rbwAccuracy, minRBW, maxRBW );
             ResolutionBandwidthAuto = new BooleanDataElement( true );
 
             // Video Bandwidth
-            VideoBandwidth = new FrequencyDataElement( SaBwSteps[ 0 ], rbwAccuracy, minRBW, maxRBW );
-            VideoBandwidth.StepProvider = new ExplicitSequenceProvider( new ExplicitSequence( SaBwSteps ) );
+            VideoBandwidth = CreateBandwidth( SaBwSteps, rbwAccuracy, minRBW, maxRBW );
             VideoBandwidthAuto = new BooleanDataElement( true );
 
 
@@ -356,19 +348,16 @@
 
 
             // RF Attenuation
-            double rfAtten = 10.0;
             Accuracy rfAttenAccuracy = AccuracyFactory.Fixed( 0 );
-            // The integer attenuator constants are converted to double before becoming
-            // NumericConstraint values; the default is 10 with no decimals, stepping through
-            // AttenStepSeq.
-            NumericConstraint rfAttenMin = (NumericConstraint)(double)Constants.MIN_RFATTEN;
-            NumericConstraint rfAttenMax = (NumericConstraint)((double)Constants.MAX_RFATTEN);
-            ImpedanceDataElement externalImpedanceProvider = null;
             // This one unbounded element, fixed at 0.0, is passed as the amplitude provider to
             // both RfAttenuation and ExternalGain_dB, so the two share the same provider instance;
             // neither gets an impedance provider.
             DbmDataElement externalAmplitudeProvider = new DbmDataElement( 0.0, rfAttenAccuracy, null, null );
-            RfAttenuation = new DbmDataElement( rfAtten, rfAttenAccuracy, rfAttenMin, rfAttenMax, externalImpedanceProvider, externalAmplitudeProvider );
+            // The integer attenuator constants are converted to double before becoming
+            // NumericConstraint values; the default is 10 with no decimals, stepping through
+            // AttenStepSeq.
+            RfAttenuation = CreateDbmElement( 10.0, rfAttenAccuracy, (double)Constants.MIN_RFATTEN,
+                (double)Constants.MAX_RFATTEN, externalAmplitudeProvider );
             RfAttenuation.StepProvider = new ExplicitSequenceProvider( new ExplicitSequence( Constants.AttenStepSeq ) );
             RfAttenuationAuto = new BooleanDataElement( true );
 
@@ -401,11 +390,7 @@
             AutoDwell = new BooleanDataElement( true );
 
             // External gain accepts -1000 to 1000 with one decimal and steps by 5.
-            Accuracy extGainAccuracy = AccuracyFactory.Fixed( 1 );
-            NumericConstraint extGainMin = (NumericConstraint)(double)-1000;
-            NumericConstraint extGainMax = (NumericConstraint)((double)1000);
-            ImpedanceDataElement extGainImpedanceProvider = null;
-            ExternalGain_dB = new DbmDataElement( 0.0, extGainAccuracy, extGainMin, extGainMax, extGainImpedanceProvider, externalAmplitudeProvider );
+            ExternalGain_dB = CreateDbmElement( 0.0, AccuracyFactory.Fixed( 1 ), -1000.0, 1000.0, externalAmplitudeProvider );
             ExternalGain_dB.StepProvider = new LinearSequenceProvider( 5.0 );
 
             RfAttenDriveBand = new EnumDataElement( DriveAttenBandSelect.CommonBandUsage );
@@ -473,6 +458,39 @@
         }
 
 
+
+        /// <summary>
+        /// Builds a start, stop or center frequency: whole hertz, limited to [minHz, maxHz] and
+        /// stepping linearly by TuningStepHz with its own provider.
+        /// </summary>
+        private static FrequencyDataElement CreateTuningFrequency( double defaultHz, double minHz, double maxHz ) {
+            FrequencyDataElement element = new FrequencyDataElement( defaultHz, AccuracyFactory.Fixed( 0 ),
+                (NumericConstraint)minHz, (NumericConstraint)maxHz );
+            element.StepProvider = new LinearSequenceProvider( TuningStepHz );
+            return element;
+        }
+
+        /// <summary>
+        /// Builds a bandwidth element whose default is the first (smallest) entry of the already
+        /// sorted table and whose steps follow that same table.
+        /// </summary>
+        private static FrequencyDataElement CreateBandwidth( double[] sortedSteps, Accuracy accuracy,
+            NumericConstraint minHz, NumericConstraint maxHz ) {
+            FrequencyDataElement element = new FrequencyDataElement( sortedSteps[ 0 ], accuracy, minHz, maxHz );
+            element.StepProvider = new ExplicitSequenceProvider( new ExplicitSequence( sortedSteps ) );
+            return element;
+        }
+
+        /// <summary>
+        /// Builds a dB element with the given limits, no impedance provider and the shared
+        /// amplitude provider; the caller attaches the step provider.
+        /// </summary>
+        private static DbmDataElement CreateDbmElement( double defaultDb, Accuracy accuracy, double minDb, double maxDb,
+            DbmDataElement amplitudeProvider ) {
+            ImpedanceDataElement noImpedanceProvider = null;
+            return new DbmDataElement( defaultDb, accuracy, (NumericConstraint)minDb, (NumericConstraint)maxDb,
+                noImpedanceProvider, amplitudeProvider );
+        }
 
         /// <summary>
         /// Each of the class's 46 properties appears once in this list, and a new property left out
